The no-network notice on the login desk is a dead end. It shows a picture and a text, but it ignores clicks and does not react when the connection comes back, so the hosting form has no cue from it to try again. The control should offer hosts a `ReconnectRequested` event, raised on the UI thread when the user left-clicks anywhere on the notice or when the system reports that the network is available again. While someone listens, the notice shows a hand cursor. Hosts that do not listen must see no difference, and a disposed notice must not linger in memory.

The control does one thing at run time today: its Load handler asks TBContext for a theme image and puts it behind the panel. The wiring at the end of InitializeComponent attaches that Load handler and nothing else, and the class exposes a single public member, the TBContext field. For a panel whose whole reason to exist is that there is no network, that leaves out the obvious next question: what happens when the network is back, or when the user wants to try again?

As it stands, a host has to find that out by its own means. HomeDeskCtlT7 creates the control and assigns its TBContext; this class gives it no event to hook after that. A user who plugs the cable back in probably keeps looking at the same notice until something else on the form refreshes it, and a click on the picture or the text reaches no handler of this class.

I want one event, not two. A click and a recovered connection mean the same thing to the host, namely that now is a good moment to try again, so ReconnectRequested covers both and the host writes one handler. The control does not attempt the reconnection itself. It holds a context for theme images and knows nothing here of how a login is started, so that decision belongs to the host.

For the automatic half I use NetworkChange.NetworkAvailabilityChanged from the framework. A timer polling NetworkInterface.GetIsNetworkAvailable would also work, but it wakes up for nothing most of the time and needs an interval somebody must choose. I also decide against checking availability once in the Load handler and raising the event if it is already true. An adapter can be up while the service is still unreachable, and a host that rebuilds the notice after a failed attempt would then go round in a loop. Only a reported change to available counts.

The main hazard is that NetworkAvailabilityChanged is a static event. A subscribed control stays reachable from it for the life of the process, so every notice ever created would be kept alive. The subscription therefore has to end in Dispose, and it has to end whether or not components is null. The present condition in Dispose combines both tests, so the release goes in its own block ahead of it, guarded by disposing alone.

The second hazard is threading. The framework may deliver the availability notice on a worker thread, while a host handler will almost certainly touch controls. The request is therefore posted with BeginInvoke. I send clicks through the same path even though they already arrive on the UI thread, because a host is likely to remove and dispose the notice in its handler, and it is safer for that to happen after the mouse message has been fully processed than in the middle of it.

BeginInvoke needs a window handle, so the posting method returns quietly when none exists. A handle can still vanish between that check and the call, since the network notice runs independently of the UI. BeginInvoke then throws InvalidOperationException, and I swallow that one type because a control being torn down has nobody left to notify. One consequence is that a connection which returns before the notice has a handle raises nothing. I accept that, since the click remains available once the notice is on screen.

Hosts that never subscribe should get precisely the present control. I write the add and remove accessors by hand so that the network watch and the hand cursor follow the listeners: the first one switches both on, and removing the last one switches both off. A plain field-like event would force a choice between always watching and showing a hand cursor that leads nowhere. Switching off assigns null to Cursor, which hands the choice back to the parent instead of pinning the default arrow. A subscription made after disposal does not start the watch, because the state method also tests IsDisposed.

Clicks need care because the visible surface consists of several controls. The panel fills the control inside a padding of 2, with the picture and the label on it, and mouse events do not bubble in Windows Forms. All four, the control itself included, get the same handler, so the thin border reacts as well. I use MouseClick and test for the left button, since a right click should not start a connection attempt.

Take a host with one handler attached and the notice on screen. A left click on the label at present runs no code in this class; with the new wiring it posts one request and the handler runs once, with the notice as sender and EventArgs.Empty. A right click on the same spot still does nothing. If the system reports IsAvailable as false, the handler returns at once; if it then reports true, one request is posted and the host hears about it on the UI thread.

Now take a host with no handler, which is how the event starts out for HomeDeskCtlT7. The static subscription is never made and the cursor is never touched. A left click does post a request, but the raising method finds a null delegate and ends there. Its line assigning TBContext compiles as before, because the field keeps its name and type, and the Load handler keeps its body.

A test should pin down that a left click on each of the four surfaces raises the event once after the message queue is pumped, and that a right click raises none. It should also check that the cursor becomes a hand with the first listener and reverts with the last one, and that a disposed notice with a listener still attached can be collected. That last case is the one most easily broken later, for instance by somebody folding the two blocks in Dispose back together. The availability path is harder to drive from a test, so calling its handler with a real adapter change is probably a manual check.

@@ -2,10 +2,13 @@
  * Shows a notice panel with a picture on the left and a text label beside it, inside a panel that
  * fills the control within a 2-pixel padding. When the control loads, the panel background is
  * replaced by a theme image looked up through TBContext.
+ * A host can listen to ReconnectRequested to learn when the user clicks the notice or when the
+ * network becomes available again.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using TorveRex.Bizlogic.global;
 using DSkin.Controls;
@@ -27,11 +30,107 @@
         private ContentLabel lblNotice;
         private DSkinPanel pnlCtl;
 
+        private EventHandler reconnectRequested;
+        private bool watchingNetwork;
+
+        /// <summary>
+        /// Raised on the UI thread when the user left-clicks the notice or when the network becomes
+        /// available again. The network is watched only while there is a listener.
+        /// </summary>
+        [Category("Action")]
+        [Description("Raised when the user clicks the notice or the network becomes available again.")]
+        public event EventHandler ReconnectRequested
+        {
+            add
+            {
+                reconnectRequested += value;
+                UpdateReconnectState();
+            }
+            remove
+            {
+                reconnectRequested -= value;
+                UpdateReconnectState();
+            }
+        }
+
         public CtrLoginInfoNoNet()
         {
             InitializeComponent();
         }
 
+        private void UpdateReconnectState()
+        {
+            bool listening = reconnectRequested != null && !IsDisposed;
+            if (listening == watchingNetwork)
+            {
+                return;
+            }
+            // null gives the cursor back to the parent control
+            this.Cursor = listening ? Cursors.Hand : null;
+            SetNetworkWatch(listening);
+        }
+
+        private void SetNetworkWatch(bool watch)
+        {
+            if (watch == watchingNetwork)
+            {
+                return;
+            }
+            watchingNetwork = watch;
+            if (watch)
+            {
+                NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+            }
+            else
+            {
+                NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+            }
+        }
+
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (e.IsAvailable)
+            {
+                PostReconnectRequest();
+            }
+        }
+
+        private void Notice_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                PostReconnectRequest();
+            }
+        }
+
+        /// <summary>
+        /// May be called from any thread. Posting also lets a host dispose this control in its handler.
+        /// </summary>
+        private void PostReconnectRequest()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(RaiseReconnectRequested));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check above, nobody is left to notify.
+            }
+        }
+
+        private void RaiseReconnectRequested()
+        {
+            EventHandler handler = reconnectRequested;
+            if (handler != null && !IsDisposed)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void CtrLoginInfoNoNet_Load(object sender, EventArgs e)
         {
             pnlCtl.BackgroundImage = TBContext.GetThemeResource("Resources/ico/user_info_bg.png", "");
@@ -39,6 +138,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // NetworkChange events are static and would keep this control alive.
+                SetNetworkWatch(false);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -113,6 +217,10 @@
             this.Padding = new Padding(2);
             this.Size = new Size(780, 140);
             this.Load += new EventHandler(this.CtrLoginInfoNoNet_Load);
+            this.MouseClick += new MouseEventHandler(this.Notice_MouseClick);
+            this.pnlCtl.MouseClick += new MouseEventHandler(this.Notice_MouseClick);
+            this.picHead.MouseClick += new MouseEventHandler(this.Notice_MouseClick);
+            this.lblNotice.MouseClick += new MouseEventHandler(this.Notice_MouseClick);
             this.pnlCtl.ResumeLayout(false);
             this.ResumeLayout(false);
         }
